After detallePedimento runs, callers only have id_pedimento_detail to look at. They cannot tell a fresh match from a value left by an earlier lookup, or one matching detail from several. Let them see how many details the latest lookup matched, leaving the existing id behaviour as it is.

detallePedimento returns nothing and reports only through id_pedimento_detail. When the lookup brings back no rows, that property keeps whatever it held before, and when it brings back several, only the first row's id survives. In both cases the caller sees a plausible number with no sign that it is stale or one of several candidates. I know that callers feed this id into an inventory adjustment, so a leftover value could probably attach a movement to the wrong detail.

The row count is already there in the DataTable that llenarTabla gives back, so I only need to keep it. I expose it as total_detalles, readable by everyone and written only inside the class. Zeroing id_pedimento_detail on an empty result would be another way, but it changes the documented rule that the previous value stays, and it still says nothing about several matches. Turning the void method into one that returns the count would alter its signature for code already compiled against it. A count also says more than a found flag, because it separates none, one and many.

Take an object whose id_pedimento_detail is 5 and whose next lookup finds nothing. Today the property still reads 5 and nothing else gives a hint; with the count it still reads 5, but total_detalles is 0. If the lookup returns three rows with ids 11, 12 and 13, the property reads 11 both before and after, and total_detalles now says 3. I set the count to 0 as the method starts, so a query that throws does not leave the number from an earlier call behind. Before any call it is also 0, the default for an int.

The class header and the method summary both describe id_pedimento_detail as the only outcome, so they have to mention the count too. A test should pin down a single match giving 1, and a reused object whose second lookup is empty giving 0 while the old id stays. A case with several rows should give the full count alongside the first id.

@@ -4,8 +4,8 @@
  * refills the parameter dictionary from the identifiers with parametrosMySQL, hands class name,
  * method name and parameters to definirComando, and then reads the result with llenarTabla.
  * cicode, invoice and pedimento return that table unchanged. detallePedimento keeps only the first
- * row's detail id, in id_pedimento_detail. A constructor must set myClass before any of these
- * calls.
+ * row's detail id, in id_pedimento_detail, and the number of rows found, in total_detalles. A
+ * constructor must set myClass before any of these calls.
  */
 using System;
 using System.Data;
@@ -140,15 +140,26 @@
         }
 
         /// <summary>
-        /// Returns nothing and leaves its outcome in id_pedimento_detail. With no rows the field
-        /// keeps its previous value, which is 0 after either constructor.
+        /// Number of rows found by the last detallePedimento call, 0 before the first one. With 0
+        /// the value in id_pedimento_detail does not come from that call; above 1 it is only the
+        /// first of several details.
+        /// </summary>
+        public int total_detalles { get; private set; }
+
+        /// <summary>
+        /// Returns nothing and leaves its outcome in id_pedimento_detail and total_detalles. With
+        /// no rows id_pedimento_detail keeps its previous value, which is 0 after either
+        /// constructor, and total_detalles is 0.
         /// </summary>
         public void detallePedimento()
         {
+            // Reset first, so a query that throws does not leave the count of an earlier call.
+            this.total_detalles = 0;
             myMetod = TareasComunes.getClassMetod(this.myClass);
             parametrosMySQL();
             myConn.definirComando(this.myClass, this.myMetod, this.myParameterSP);
             DataTable dtb = myConn.llenarTabla();
+            this.total_detalles = dtb.Rows.Count;
 
             if (dtb.Rows.Count > 0)
             {
